When packing the template of one inspection point throws, the background run ends there: that point and all points after it get neither a success nor a failure, so whoever waits for the results is left hanging. A point that cannot be packed should be reported as failed, just like one whose compression returns false, and the run should carry on with the rest.

A run that packs nothing, including one stopped before its first archive, also leaves its temporary folder on disk. Such a folder should go away; archives already handed over must stay untouched.

`Start` creates a fresh folder under the system temp path and then walks the inspection points inside a task. For a point with a template it collects the files, builds the archive path from the point's `ID`, and calls `ZipHelper.Zip`. A true result goes to `OnZipSuccess`, a false one to the else branch. Nothing in the loop catches an exception, so only these two tidy outcomes are covered.

The gap is what happens when packing throws instead of returning false. The exception leaves the `foreach`, the task faults, and since `Start` does not keep the task, nobody observes it. The point that failed is never reported, and neither is any point behind it. I know that `SynTemplateToDeviceMultithreadService` passes itself as the listener when it calls `Start`, and it probably counts on one answer per point before it considers its work done, so silence is worse for it than a failure.

Take three points with templates whose IDs are "A", null and "C". With the present lines, "A" is zipped and reported, then `Path.Combine(tempPath, null)` throws an `ArgumentNullException` and the run is over; the second point and "C" get no call at all. With the new lines, `PackTemplate` returns null for the second point, the loop takes the else branch that a false result already takes, and "C" is packed and reported as usual.

I put the file list, the path and the `Zip` call together into `PackTemplate`, with the try block around exactly that work. Wrapping the whole loop body would be shorter, but it would also catch exceptions thrown by the listener. If `OnZipSuccess` threw after a good archive, a catch around everything would tempt me to report the same point as failed too, giving it two contradictory answers. A listener that throws therefore still ends the run, as it does today; that is the listener's fault to fix, not something to disguise here.

Inside `PackTemplate` the catch takes any `Exception`. I do not want to guess which types the zip helper lets through, and for the purpose of this loop they all mean the same thing: this point has no archive. The cost is that the exact cause is not passed on, since a thrown error and a false result end up in the same branch. Today the cause is lost in an unobserved task anyway, so nothing useful disappears, and the listener needs no new kind of answer.

The second half is the folder. It is created before the task starts, whatever the points turn out to be. If the list is empty, if every point fails, or if `Stop` is called before the first archive, the folder stays behind with nothing anyone will use. An empty list shows it plainly: now one empty GUID-named folder remains after each call, and with the new lines it is gone once the loop ends. To reach the clean-up on a stop, the early `return` has to become a `break`.

I only delete when `packedCount` is zero. As soon as one archive has been given to the listener, its path is in other hands and is probably still being read after the callback returns, so this class cannot know when it is safe to remove. Deleting the folder at the end of every run would be the tempting simplification and would pull files away from a transfer in progress. The counter goes up before `OnZipSuccess` is called, so it counts every archive offered. Recursive deletion is safe because the folder name is a new GUID and nothing else has been told of it.

Deletion itself can fail, for example when a scanner holds a half-written archive open. By then the loop is over, so I let that failure pass and leave the folder where it is. Nothing waits on the folder, and faulting the task at that stage would help nobody.

A test should use a recording listener and pin the three-point example: success for "A", failure for the null ID, success for "C", in that order. A second one should check that an empty list, or a run where nothing can be packed, leaves no folder behind, and a third that an archive still exists after the run when another point failed. Which files go into an archive, and its name, must match the present behaviour for both sides of the `BatchTemplate` condition, which I carry over unchanged.

@@ -23,6 +23,10 @@
         }
 
 
+        /// <summary>
+        /// Packs the template of each inspection point in the background and reports every point
+        /// to the listener, until Stop is called. A point that cannot be packed is reported as failed.
+        /// </summary>
         public void Start(List<InspectionPoint> insepctionPoints, IZipTemplateListener zipTemplateListener)
         {
 
@@ -30,26 +34,20 @@
             System.IO.Directory.CreateDirectory(tempPath);
             Task.Factory.StartNew(() =>
             {
+                int packedCount = 0;
                 foreach (var insepctionPoint in insepctionPoints)
                 {
                     if (isStop)
                     {
-                        return;
+                        break;
                     }
-                    List<string> templateFiles = new List<string>();
                     if (insepctionPoint.Template != null)
                     {
-                        templateFiles.Add(insepctionPoint.DatFilePath);
-                        if (insepctionPoint.Template.State != TemplateState.BatchTemplate || !(configuration is PelriBex.Navitir.Config.NaviTiR.NaviTiRConfiguration))
+                        string zipPath = PackTemplate(insepctionPoint, tempPath);
+
+                        if (zipPath != null)
                         {
-                            templateFiles.Add(insepctionPoint.Template.IRPath);
-                            templateFiles.Add(insepctionPoint.Template.DCPath);
-                            templateFiles.Add(insepctionPoint.Template.ORBPath);
-                        }
-                        string zipPath = System.IO.Path.Combine(tempPath, insepctionPoint.ID) + ".zip";
-
-                        if (PelriBex.XCloud.Infrastructure.Helper.ZipHelper.Zip(templateFiles, zipPath))
-                        {
+                            packedCount++;
                             zipTemplateListener.OnZipSuccess(insepctionPoint, new ZipFilePath(zipPath));
                         }
                         else
@@ -64,7 +62,42 @@
                     }
                 }
 
+                // archives handed to the listener may still be in use, so only an unused folder is removed
+                if (packedCount == 0)
+                {
+                    try
+                    {
+                        System.IO.Directory.Delete(tempPath, true);
+                    }
+                    catch (Exception)
+                    {
+                        // all points are handled already, a leftover folder does no harm
+                    }
+                }
             });
+        }
+
+        // returns the path of the archive, or null when the point could not be packed
+        private string PackTemplate(InspectionPoint insepctionPoint, string folderPath)
+        {
+            try
+            {
+                List<string> templateFiles = new List<string>();
+                templateFiles.Add(insepctionPoint.DatFilePath);
+                if (insepctionPoint.Template.State != TemplateState.BatchTemplate || !(configuration is PelriBex.Navitir.Config.NaviTiR.NaviTiRConfiguration))
+                {
+                    templateFiles.Add(insepctionPoint.Template.IRPath);
+                    templateFiles.Add(insepctionPoint.Template.DCPath);
+                    templateFiles.Add(insepctionPoint.Template.ORBPath);
+                }
+                string zipPath = System.IO.Path.Combine(folderPath, insepctionPoint.ID) + ".zip";
+                return PelriBex.XCloud.Infrastructure.Helper.ZipHelper.Zip(templateFiles, zipPath) ? zipPath : null;
+            }
+            catch (Exception)
+            {
+                // one point that cannot be packed must not end the run for the points after it
+                return null;
+            }
         }
 
         public void Stop()
